The payroll item picker lets people type a filter, but they can only add the matches one at a time. When a filter finds dozens of items, that means scrolling through them and clicking each one. Screens that need it should be able to offer a one-click way, inside the open list, to add everything the current text matches, including items not yet scrolled into view. What is already selected must stay, nothing may be added twice, and the parent must be told. Without typed text it must not be possible to add the whole catalogue. Existing screens must look and behave as they do now.

The component hands its selection to the multi-select as Value, and the only route back is ValueChanged, which calls OnStoicheiaProtypaIdsChanged with whatever list the multi-select sends. That method stores the list and passes it to the parent. So a selection grows only as fast as someone clicks. The public parameters offer a label, an item height and a CSS class, but nothing that helps with selecting many items at once.

The cause is structural rather than a mistake. Items arrive a page at a time, because the list scrolls virtually, so StoicheiaProtypa does not hold every match when there are more than fit in a page. Anything that adds "all of them" has to ask the service for the ids and cannot simply copy StoicheiaProtypa. If it copied the loaded page, a filter with 57 matches would quietly add only the part that happens to be loaded, which is worse than offering nothing.

The service can already answer the question. LoadSubset sends a request with filters and gets back a Subset carrying the data and its lengths. A second request with the same filters, no start offset and a very large Length returns the complete set of matches. I use 99999999 as that Length and give the request the same Syntomografia sort as the list, so the ids are appended in the order the user sees them.

The delicate part is knowing which filters to use. SubsetRequest looks like the obvious source, but it is shared and can be replaced while a load is running, so it may describe text whose results are not on screen yet. I would rather the button act on what the list shows. LoadSubset already captures its own request, so I take that request's filters just before sending and store them in MatchingFilters straight after Subset is assigned. There is no await between those two assignments, so the filters and the match count always describe the same answer.

Taking the filters before the call matters too. The request object stays reachable through SubsetRequest during the call, and its Filters property could be assigned again before the response arrives. Holding the list that was there at sending time avoids pairing one answer with another search. If the call throws, neither Subset nor MatchingFilters changes, so the pair remains that of the last successful load.

For placement, a button beside the label is tempting because it is simple markup. However, clicking outside the popup probably closes it and clears the filter text, which could trigger an unfiltered read before the click is handled. The multi-select's HeaderTemplate puts the button inside the open list, where the typed text still stands. It also keeps the action next to the results it concerns. I give the button type "button" so it does not submit a form the picker sits in.

The feature is opt-in through ShowSelectAllMatching, which is false by default, with SelectAllMatchingText for the wording. When the option is off the header fragment is null, which I take to be the same as never setting the template, so existing screens keep the popup they have. I pass null explicitly instead of omitting the attribute, because a component keeps the last value of a parameter that is no longer supplied. A screen that switches the option off at runtime would otherwise keep its header.

Take a concrete case. The selection is 3 and 8, and the typed text matches 8, 15 and 21. Today the user has to pick 15 and 21 individually, and the parent is notified for each change the multi-select reports. With the button, the request returns 8, 15 and 21, the set built from the current selection rejects 8, and OnStoicheiaProtypaIdsChanged receives 3, 8, 15, 21 in a single call. The existing ids come first and in their old order. Clicking again finds nothing new and does not notify the parent at all.

Now the case without text. The filters sent are empty, so MatchingFilters.Count is 0 and CanSelectAllMatching is false; the button appears disabled and shows no number. The same holds for any typed text that ends up producing no filter, since the list then shows everything and adding it all would be the very accident to avoid. A filter with no matches also leaves the button disabled, because FilteredLength is 0. With 57 matches the button is enabled and its caption ends in (57), so the user knows the size of the step before taking it.

I read the selection after the service answers, not when the button is clicked. If the user ticks another item while the request is running, that item is already in StoicheiaSelectedIds by the time the merge happens and survives it. I also build a new list instead of appending in place. A fresh list gives the multi-select and the parent a clear change of value, and no other holder of the old list sees it altered. A null selection is treated as empty, since a parent may well start without one.

A second click during the request would only fetch the same answer again, so IsSelectingMatching disables the button while the work runs. I keep that flag separate from IsLoadingStoicheiaProtypa, because LoadSubset sets and clears that one under its lock, and a scroll during the request would switch it off too early. The loader simply shows when either flag is set. The new flag is cleared in a finally block, so a failed request leaves the button usable, and the exception travels on as it does from LoadSubset. The selection request does not take LoadLock, because it writes none of the state that lock protects.

Some neighbouring text has to follow. The comment on StoicheiaSelectedIds and the summary on OnStoicheiaProtypaIdsChanged both say the list comes from the multi-select, which would no longer be the whole story. The comments on the lock and the loader need the same care. In the render code the header attribute takes sequence number 29, and the component reference capture moves to 30 so the numbers stay in order. The header fragment numbers its own frames from 0, as a fragment is rendered in its own region.

Labels for ids that were never loaded should come from the ValueMapper, which the header comment describes as the source for selected ids outside the loaded page. I expect the multi-select to call it when Value changes from outside, as it does for ids it is given at the start, but that still has to be checked in a running page. A very broad filter also makes that lookup carry many ids, and the count in the caption at least makes such a step deliberate.

A test should stub the service and pin down the merge: 3 and 8 with matches 8, 15 and 21 must give 3, 8, 15, 21 and exactly one notification, and a repeat must give none. It should check that the selection request carries the filters of the list on screen even when a newer read has already replaced SubsetRequest. It should also cover the disabled state with no filters and with zero matches, the flag returning to false after a failing request, and the absence of a header when the option is left at its default.

@@ -6,7 +6,9 @@
  * notifies the parent. Each OnRead from the multi-select builds a fresh SubsetRequest from the
  * page and filter text, delays typed filters, and runs LoadSubset, which a one-slot semaphore
  * keeps to one load at a time. Selected ids that are not in the loaded page get their labels from
- * SearchStoicheiaProtypaByIds, passed as the ValueMapper.
+ * SearchStoicheiaProtypaByIds, passed as the ValueMapper. When ShowSelectAllMatching is set, the
+ * open list starts with a button that adds every item matching the typed text to the selection,
+ * including matches on pages that were never scrolled to.
  */
 using System.Linq.Expressions;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -35,11 +37,23 @@
     [Parameter] public int ItemHeight { get; set; } = 35;
     [Parameter] public string Class { get; set; } = "col-12";
 
+    /// <summary>
+    /// Shows a button at the top of the open list that adds all items matching the typed text to
+    /// the selection. Off by default; the button stays disabled while no text is typed.
+    /// </summary>
+    [Parameter] public bool ShowSelectAllMatching { get; set; }
+
+    /// <summary>
+    /// Caption of that button; the number of matches is added after it in parentheses.
+    /// </summary>
+    [Parameter] public string SelectAllMatchingText { get; set; } = "Επιλογή όλων των αποτελεσμάτων";
+
     #endregion
 
     /// <summary>
     /// The parent's selection; OnStoicheiaProtypaIdsChanged replaces this reference with the list
-    /// the multi-select sends, while preselection appends to it in place.
+    /// that the multi-select sends or SelectAllMatching builds, while preselection appends to it
+    /// in place.
     /// </summary>
     [Parameter] public List<int> StoicheiaSelectedIds { get; set; }
 
@@ -73,10 +87,28 @@
     private CancellationTokenSource TokenSource = new CancellationTokenSource();
 
     /// <summary>
-    /// One slot, so that only one LoadSubset call at a time writes Subset, StoicheiaProtypa and the
-    /// loading flag.
+    /// One slot, so that only one LoadSubset call at a time writes Subset, MatchingFilters,
+    /// StoicheiaProtypa and the loading flag.
     /// </summary>
     private readonly SemaphoreSlim LoadLock = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// The filters that produced the current Subset, so that SelectAllMatching acts on the results
+    /// on screen and not on a newer read that has not loaded yet. Empty when nothing is filtered.
+    /// </summary>
+    private List<PropertyFilter> MatchingFilters = new();
+
+    /// <summary>
+    /// True while SelectAllMatching waits for its ids. Separate from IsLoadingStoicheiaProtypa,
+    /// which a LoadSubset call in the meantime would clear.
+    /// </summary>
+    private bool IsSelectingMatching = false;
+
+    /// <summary>
+    /// Without filters the matches would be the whole catalogue, so that case is not offered.
+    /// </summary>
+    private bool CanSelectAllMatching =>
+        !IsSelectingMatching && MatchingFilters.Count > 0 && (Subset?.FilteredLength ?? 0) > 0;
 
     protected override async Task OnInitializedAsync()
     {
@@ -110,8 +142,12 @@
             // Syntomografia.
             request.Sorts.Add(new PropertySort(nameof(StoicheioMisthodosiasProtypoListDto.Syntomografia), false));
             
+            // Taken before sending, because the shared request can get other filters meanwhile.
+            var sentFilters = request.Filters;
             Console.WriteLine("11111111111111");
             Subset = await StoicheiaMisthodosiasHttpService.GetListSubset(request);
+            // Set together with Subset, so the filters and the match count belong together.
+            MatchingFilters = sentFilters;
             // TotalLength is kept here, while the multi-select is given FilteredLength as its
             // total in the read handler.
             TotalStoicheiaProtypa = Subset.TotalLength;
@@ -273,12 +309,82 @@
 
     
     /// <summary>
-    /// Stores the multi-select's new list and passes the same list to the parent.
+    /// Stores the new list, from the multi-select or from SelectAllMatching, and passes the same
+    /// list to the parent.
     /// </summary>
     private async Task OnStoicheiaProtypaIdsChanged(List<int> ids)
     {
         StoicheiaSelectedIds = ids;
         await SelectedStoicheiaProtypaIdsChanged.InvokeAsync(StoicheiaSelectedIds);
+    }
+
+    /// <summary>
+    /// Adds every item that matches the filters of the current results to the selection. The ids
+    /// are fetched in one request, since the loaded page holds only some of the matches.
+    /// </summary>
+    private async Task SelectAllMatching()
+    {
+        if (!CanSelectAllMatching)
+        {
+            return;
+        }
+
+        IsSelectingMatching = true;
+        try
+        {
+            // Same filters, operator and order as the list, but without paging.
+            SubsetRequest matchingSubsetRequest = new()
+            {
+                Length = 99999999,
+                Filters = MatchingFilters,
+                Sorts = new()
+                {
+                    new PropertySort(nameof(StoicheioMisthodosiasProtypoListDto.Syntomografia), false)
+                },
+                FilterOperator = DataModel.FilterOperator.Or
+            };
+            var matchingSubset = await StoicheiaMisthodosiasHttpService.GetListSubset(matchingSubsetRequest);
+
+            // The selection is read only now, so items picked during the request are kept.
+            List<int> ids = new List<int>();
+            if (StoicheiaSelectedIds is not null)
+            {
+                ids.AddRange(StoicheiaSelectedIds);
+            }
+
+            // Add returns false for an id that is already selected. For example: 3, 8 selected and
+            // 8, 15 matching gives 3, 8, 15.
+            HashSet<int> knownIds = new HashSet<int>(ids);
+            List<int> newIds = matchingSubset.Data.Select(x => x.Id).Where(id => knownIds.Add(id)).ToList();
+            if (newIds.Count > 0)
+            {
+                ids.AddRange(newIds);
+                await OnStoicheiaProtypaIdsChanged(ids);
+            }
+        }
+        finally
+        {
+            // Cleared in finally, so the button can be used again after a failed request.
+            IsSelectingMatching = false;
+        }
+    }
+
+    /// <summary>
+    /// Content of the multi-select's HeaderTemplate. It sits inside the popup, so the typed text is
+    /// still in place when the button is clicked.
+    /// </summary>
+    private void BuildSelectAllMatchingHeader(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "button");
+        // Keeps the button from submitting a surrounding form.
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-sm btn-link w-100 text-start");
+        builder.AddAttribute(3, "disabled", !CanSelectAllMatching);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, SelectAllMatching));
+        builder.AddContent(5, SelectAllMatchingText);
+        // The count is shown only for filtered results, for example " (57)".
+        builder.AddContent(6, MatchingFilters.Count > 0 ? $" ({Subset?.FilteredLength ?? 0})" : "");
+        builder.CloseElement();
     }
     
     /// <summary>
@@ -316,8 +422,9 @@
         builder.CloseElement();
 
         builder.OpenComponent<EgLoader>(9);
-        // Bound to the public loading flag that LoadSubset sets and clears.
-        builder.AddAttribute(10, "IsLoading", IsLoadingStoicheiaProtypa);
+        // Shown for the public loading flag that LoadSubset sets and clears, and while
+        // SelectAllMatching fetches its ids.
+        builder.AddAttribute(10, "IsLoading", IsLoadingStoicheiaProtypa || IsSelectingMatching);
         builder.AddAttribute(11, "LoaderSize", "md");
         builder.CloseComponent();
 
@@ -345,8 +452,12 @@
         builder.AddAttribute(26, "Value", StoicheiaSelectedIds);
         builder.AddAttribute(27, "ValueExpression", valueExpression);
         builder.AddAttribute(28, "ValueChanged", EventCallback.Factory.Create<List<int>>(this, async stoicheiaProtypaIds => await OnStoicheiaProtypaIdsChanged(stoicheiaProtypaIds)));
+        // Null is passed explicitly when the option is off, because a component keeps the last
+        // value of a parameter that is no longer supplied.
+        RenderFragment headerTemplate = ShowSelectAllMatching ? (RenderFragment)BuildSelectAllMatchingHeader : null;
+        builder.AddAttribute(29, "HeaderTemplate", headerTemplate);
         // Stores the rendered multi-select instance in the MultiSelect field after each render.
-        builder.AddComponentReferenceCapture(29, component => MultiSelect = (TelerikMultiSelect<Pair<int, string>, int>)component);
+        builder.AddComponentReferenceCapture(30, component => MultiSelect = (TelerikMultiSelect<Pair<int, string>, int>)component);
         builder.CloseComponent();
 
         builder.CloseElement();
